Starting background work currently freezes the game. The next frame update on the main thread waits until all started work has ended, so a slow file write becomes a visible hitch. Frames should keep running while work is in progress. A queued action must still run only after all work started before it has ended, and in queue order, but need not wait for work started later. Work begun in different frames must still never overlap; running it strictly one piece at a time is fine. Work still unfinished when the application quits must be completed, not cut short.

RunOnWorker starts a Task and records it in the Workers list. A pump's Update copies that list, clears it, and calls Task.WaitAll on the copy before it runs a single queued action. The work is off the main thread, but the main thread then stands still for it, so most of the benefit is lost. File helper code uses RunOnWorker, so the work is probably disk access, whose duration is hard to predict.

The wait does serve a purpose: it makes an action run after the work it depends on. Take work that needs 200 ms, followed by an action that uses its result. Under the present lines, the next Update blocks for whatever remains of the 200 ms and then runs the action in the same call. At 60 frames per second that is roughly twelve frames lost in one go. What I want is the same ordering, with Update returning at once and the action running in the first Update that finds the work ended.

The simplest idea is to return early from Update while any recorded task is unfinished. I reject it because a steady stream of new work could then hold back every action for as long as the stream lasts, which cannot happen today. It also goes wrong with two pumps: whichever updates first empties the shared list, and the other then sees no work at all. That is harmless while the first one blocks until the tasks end, but without the block the second pump would run its actions too early. So the dependency has to be stored with each action, not worked out from shared state at drain time.

The blocking wait also gives a second guarantee that is easy to miss. Since Update does not return until the recorded tasks end, work started in a later frame cannot overlap work from an earlier one. Suppose one save takes 100 ms and another to the same file starts two frames later. Today the first has finished before the second starts. If I only removed the wait, both would write at once. Callers have probably never had to think about this, so it must not become their problem now.

Chaining the work solves both points. Each new piece becomes a continuation of the previous one, and one field, _lastWork, holds the end of the chain. If that task is complete, everything started before it is complete too. An action therefore needs to remember only the value of _lastWork at the moment it is queued, and the check at drain time is a single IsCompleted. The list is no longer needed, and neither are counters or a clean-up step.

The price is parallelism within one frame. Two pieces of 40 ms and 60 ms started together may overlap today and finish after about 60 ms; chained, they take about 100 ms. I accept that because the time is no longer spent on the main thread. Letting pieces from one frame overlap while keeping frames apart would need groups that are closed on every Update, and an action would then have to wait on a whole group. That is much more machinery for a gain that matters little once frames keep flowing. The continuation goes to TaskScheduler.Default so that it always runs on the thread pool, whatever scheduler is current for the caller. The existing body catches and logs its own exception, so a failing piece does not stop the chain.

Queueing needs some care. Reading _lastWork and adding the action must happen under the same lock that RunOnWorker takes. Otherwise two threads could read in one order and add in the other, leaving an action at the front that waits on later work than the one behind it. With the lock, an action queued from inside a running piece of work also gets that piece, or something after it, as its dependency, because the piece was recorded before it could take the lock. It therefore still runs only once that work has fully ended, as it does now.

Update then looks at the front action and stops if its work is still running. Stopping, not skipping ahead, preserves the order of the queue. For example, if actions a and b are queued, then slow work starts, then c is queued, the next Update runs a and b and leaves c. Under the present lines all three wait for the slow work. Running a and b sooner is a deliberate difference, since neither was queued behind that work. The count is still read once, so an action that queues another still leaves the new one for the next Update. Peeking and then dequeuing is safe because only the pump takes actions from its queue this way, on the main thread.

Quitting becomes more important. Today work rarely outlives the next Update, but now it may run for many frames, and thread-pool threads do not keep a process alive. A write in progress at exit could leave half a file. So the pump waits for the end of the chain in OnApplicationQuit. The wait has to happen outside the lock, because work that is finishing may queue an action and need that same lock.

Some effects remain for callers. A result that used to be ready by the next Update may now arrive several frames later, so anything that assumes it is there after one frame has to be checked. A scene action also has a longer window in which its scene may unload, and OnDestroy drops whatever is pending then. Work that outlives its scene may likewise queue a scene action afterwards. The queue that survives scene loads is the right one for such cases, and the save code already uses both. Work that never ends would hold back later actions indefinitely, where today it freezes the game outright.

The tests worth having use work that blocks on a signal. While it is held, Update must return, an action queued before the work must run, and one queued after it must not. Once the signal is set and the work has ended, the later action must run on the next Update. A second piece started while the first is held must not begin until the first ends, and this must hold even if the first throws.

Two more cases deserve pinning down: an action queued to each of the two queues behind the same held work, since neither pump may run its action early, and a quit while work is held, which must return only after the work completes. Everything else about calling the class stays as it is, as the public methods keep their signatures and RunOnWorker still takes a plain Action.

@@ -2,12 +2,12 @@
  * Lets any thread queue actions for the main thread and start background work that those actions
  * wait behind. Two static queues are drained by two hidden pump objects created on demand: one
  * lives in the current scene, the other survives scene loads. RunOnWorker starts and records a
- * Task; a pump's Update takes the recorded tasks, waits for them, then runs the actions already
- * queued.
+ * Task that follows the one before it; each queued action remembers the last work started before
+ * it, and a pump's Update runs the actions whose work has ended. The main thread waits for work
+ * only when the application quits.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,9 +16,16 @@
 {
     public sealed class MainThreadJobExecutor : MonoBehaviour
     {
-        private static readonly ConcurrentQueue<Action> SceneQueue = new ConcurrentQueue<Action>();
-        private static readonly ConcurrentQueue<Action> AcrossScenesQueue = new ConcurrentQueue<Action>();
-        private static readonly List<Task> Workers = new List<Task>();
+        private static readonly ConcurrentQueue<Job> SceneQueue = new ConcurrentQueue<Job>();
+        private static readonly ConcurrentQueue<Job> AcrossScenesQueue = new ConcurrentQueue<Job>();
+        private static readonly object WorkLock = new object();
+
+        /// <summary>
+        /// The end of the chain of background work, guarded by WorkLock. Once it has completed, all
+        /// work started before it has completed too.
+        /// </summary>
+        private static Task _lastWork = Task.CompletedTask;
+
         private static MainThreadJobExecutor _scenePump;
         private static MainThreadJobExecutor _acrossScenesPump;
         private static Thread _mainThread;
@@ -29,7 +36,22 @@
         /// </summary>
         [ThreadStatic] private static bool _onWorker;
 
-        private ConcurrentQueue<Action> _queue;
+        private ConcurrentQueue<Job> _queue;
+
+        /// <summary>
+        /// A queued action and the last work started before it, which must end before it runs.
+        /// </summary>
+        private readonly struct Job
+        {
+            public readonly Action Action;
+            public readonly Task Work;
+
+            public Job(Action action, Task work)
+            {
+                Action = action;
+                Work = work;
+            }
+        }
 
         /// <summary>
         /// Captured at load so Enqueue can tell whether it runs on the main thread, the only thread
@@ -45,9 +67,11 @@
         internal static void RunOnWorker(Action work)
         {
             EnsurePumps();
-            lock (Workers)
+            lock (WorkLock)
             {
-                Workers.Add(Task.Run(() =>
+                // Chained, so that work started in a later frame never overlaps work that is
+                // still running, such as two writes to the same file.
+                _lastWork = _lastWork.ContinueWith(_ =>
                 {
                     _onWorker = true;
                     try
@@ -62,13 +86,19 @@
                     {
                         _onWorker = false;
                     }
-                }));
+                }, TaskScheduler.Default);
             }
         }
 
-        private static void Enqueue(ConcurrentQueue<Action> queue, Action action)
+        private static void Enqueue(ConcurrentQueue<Job> queue, Action action)
         {
-            queue.Enqueue(action);
+            // One lock for both steps, so an action never waits on later work than the action
+            // queued after it.
+            lock (WorkLock)
+            {
+                queue.Enqueue(new Job(action, _lastWork));
+            }
+
             // An action queued off the main thread before any pump exists waits until a
             // main-thread call creates the pumps.
             if (!_onWorker && Thread.CurrentThread == _mainThread)
@@ -93,7 +123,7 @@
             }
         }
 
-        private static MainThreadJobExecutor CreatePump(ConcurrentQueue<Action> queue)
+        private static MainThreadJobExecutor CreatePump(ConcurrentQueue<Job> queue)
         {
             var pump = new GameObject(nameof(MainThreadJobExecutor)).AddComponent<MainThreadJobExecutor>();
             pump._queue = queue;
@@ -102,22 +132,29 @@
 
         private void Update()
         {
-            Task[] workers;
-            lock (Workers)
+            // The count is read once, so actions enqueued during draining wait a frame: with 3
+            // queued, one of which enqueues another, 3 run now and 1 next Update. An action whose
+            // work is still running ends the drain, so the queue order is kept.
+            for (var count = _queue.Count;
+                 count > 0 && _queue.TryPeek(out var job) && job.Work.IsCompleted;
+                 count--)
             {
-                workers = Workers.ToArray();
-                Workers.Clear();
+                _queue.TryDequeue(out _);
+                job.Action();
             }
-            // Blocks the main thread until each taken task ends; each task catches and logs its
-            // own exception, so WaitAll does not throw for them.
-            Task.WaitAll(workers);
+        }
 
-            // The count is read once, so actions enqueued during draining wait a frame: with 3
-            // queued, one of which enqueues another, 3 run now and 1 next Update.
-            for (var count = _queue.Count; count > 0 && _queue.TryDequeue(out var action); count--)
+        private void OnApplicationQuit()
+        {
+            Task lastWork;
+            lock (WorkLock)
             {
-                action();
+                lastWork = _lastWork;
             }
+            // Thread-pool threads do not keep the process alive, so unfinished work would be cut
+            // short. The wait is outside the lock because that work may still call Enqueue; each
+            // task catches and logs its own exception, so Wait does not throw for it.
+            lastWork.Wait();
         }
 
         private void OnDestroy()
